Loading more items works only for lists that run from top to bottom. In a horizontal list the next page is never requested. In a reversed list it is requested while the user drags away from the end, and not while they approach it. Lists using a staggered grid are ignored entirely, including for the back-to-top button. Make paging work for all of these, including horizontal lists in right-to-left layouts, and make the button follow staggered grids too. Ordinary top-to-bottom lists must page exactly as they do today, with the same distance from the end.

The decision to load more rests on two facts: how far the last visible position is from the end, and whether the user is heading that way. The first is expressed in adapter positions, as `lastVisibleItem >= layoutManager.ItemCount - 15`, and that holds for any layout. The second is plain `dy > 0`, which is a statement about pixels. It equals "towards the end" only when position 0 sits at the top and later items follow below it. That hidden assumption is the cause of most of the trouble.

A horizontal list breaks it first. RecyclerView reports horizontal movement in `dx` and leaves `dy` at zero, so the condition can never hold. Take 40 items with the last visible position at 27 and a scroll of `dx` 20, `dy` 0. The position test passes, since 27 is at least 25, but `dy > 0` is false and nothing is requested, however far the user goes. With the direction taken from the axis the layout really scrolls on, the same input counts as approaching the end and the action runs.

A reversed vertical list is worse, because it does the opposite of what is wanted. With `ReverseLayout` set, later positions sit higher on the screen, so the end is approached with a negative `dy`. With 40 items, last visible position 30 and `dy` -12, the user is closing in on the end and gets nothing today. Turn round to `dy` 12 and they are leaving the end, yet the request goes out. Under the new rule the first case loads and the second does not.

The staggered grid fails earlier. `StaggeredGridLayoutManager` does not derive from `LinearLayoutManager`, so the type test at the top of the block rejects it, and both the button handling and the paging are skipped. `GridLayoutManager` does derive from it and already passes, so it needs no branch of its own. I only have to teach the listener how to obtain a last visible position from the staggered type, and the rest of the block can work on that number.

That type answers with one position per span, not a single value. The right summary is the largest, because paging should begin as soon as any column gets close to the end. If three columns report 24, 26 and 23 in a 40-item list, the result is 26 and the zone starting at 25 has been reached. Taking the first column would make the trigger depend on how tall the neighbouring items happen to be. An empty span reports `NoPosition`, which is -1, so the maximum ignores it whenever another span has an item.

For direction I prefer to ask the layout manager over adding a constructor argument. An argument would leave every fragment to describe its own layout a second time, and the two descriptions could drift apart if the layout manager is swapped. The manager already knows its axis through `CanScrollHorizontally` and its order through `ReverseLayout`. Reading them on each call also means a change of orientation while the screen is open is picked up without any extra wiring.

I also considered dropping the direction test and relying on position alone. That would be shorter, but it would request items while the user scrolls away from the end, and also on calls where neither axis moved. Vertical lists do not do that today. Keeping a strict comparison with zero on the relevant axis preserves it: a call with both deltas at zero asks for nothing in any layout.

Right-to-left needs care, because it affects only the horizontal axis. A horizontal list in such a layout starts at the right edge, so the end lies to the left and is approached with negative `dx`. If the list is also reversed, the two flips cancel and positive `dx` is correct again. A vertical list is untouched by the layout direction, so the flip must happen after the vertical case has been settled. I read the direction from the RecyclerView itself, since the layout follows the view and not the device language.

The back-to-top handling already compares positions with 6, so it needs no new logic for reversed or horizontal lists. What it needs is honest wording: its comment says "near the top", while position 0 may be at the bottom or at a side. The description at the head of the file and the example beside the load condition have the same flaw, the latter speaking of "scrolling down", so all three should speak of the start and the end of the list.

Existing use stays safe. The chat fragments for shared images and links construct this listener with just an action that executes a load command, and that construction is unaffected. Their lists are probably ordinary vertical ones, for which the answer is still `dy > 0`. The action still runs on every qualifying call within the zone, so it must keep tolerating repeats; changing that would be a separate decision about failed loads and retries.

A test should pin down the direction table: vertical and horizontal, each normal and reversed, with the horizontal pair repeated in right-to-left, and a positive, a negative and a zero delta for each. Beside that, positions 24 and 25 with 40 items fix the boundary, and a staggered grid with uneven columns fixes the choice of the largest position. The combination of a staggered grid, horizontal scrolling and right-to-left still has to be checked on a device, because there the result also depends on how the library orders the positions within a span.

@@ -1,10 +1,13 @@
 /*
- * Scroll listener that asks for more items as the user nears the end of a LinearLayoutManager
- * list. It also shows or hides an optional back-to-top button based on how far down the list is.
+ * Scroll listener that asks for more items as the user nears the end of a list laid out by a
+ * LinearLayoutManager or a StaggeredGridLayoutManager. The list may be vertical or horizontal,
+ * and may be reversed. It also shows or hides an optional back-to-top button based on how far
+ * the list is from its start.
  * OnScrollStateChanged records the current scroll state, and OnScrolled does nothing while that
  * state is idle. Other layout managers are ignored.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Views;
 using Android.Views.Animations;
@@ -42,9 +45,10 @@
                 return;
             }
 
-            if (recyclerView.GetLayoutManager() is LinearLayoutManager layoutManager)
+            var layoutManager = recyclerView.GetLayoutManager();
+            if (TryGetLastVisibleItem(layoutManager, out var lastVisibleItem))
             {
-                var lastVisibleItem = layoutManager.FindLastVisibleItemPosition();
+                var isMovingTowardsEnd = IsMovingTowardsEnd(recyclerView, layoutManager, dx, dy);
 
                 if (_backToTopButton != null)
                 {
@@ -52,8 +56,9 @@
                     {
                         case ViewStates.Visible:
                             {
-                                // Positions 0 to 6 count as near the top. Crossing 6 in either
-                                // direction flips the button, each time with its own animation.
+                                // Positions 0 to 6 count as near the start, whichever edge the
+                                // list starts from. Crossing 6 in either direction flips the
+                                // button, each time with its own animation.
                                 if (lastVisibleItem <= 6)
                                 {
                                     var animation = AnimationUtils.LoadAnimation(AndroidService.Instance.Context, Resource.Animation.HideBackToTop);
@@ -80,13 +85,54 @@
                 }
 
                 // Example: with 40 items the action runs once the last visible position reaches 25
-                // while scrolling down. It runs on every OnScrolled call in that zone, so
-                // loadMoreAction must tolerate repeated calls.
-                if (lastVisibleItem >= layoutManager.ItemCount - 15 && dy > 0 && _loadMoreAction != null)
+                // while scrolling towards the end of the list. It runs on every such OnScrolled
+                // call in that zone, so loadMoreAction must tolerate repeated calls.
+                if (lastVisibleItem >= layoutManager.ItemCount - 15 && isMovingTowardsEnd && _loadMoreAction != null)
                 {
                     _loadMoreAction();
                 }
             }
+        }
+
+        // Returns false for layout managers this listener does not support.
+        private static bool TryGetLastVisibleItem(RecyclerView.LayoutManager layoutManager, out int lastVisibleItem)
+        {
+            switch (layoutManager)
+            {
+                // GridLayoutManager derives from LinearLayoutManager, so it is handled here too.
+                case LinearLayoutManager linear:
+                    lastVisibleItem = linear.FindLastVisibleItemPosition();
+                    return true;
+                case StaggeredGridLayoutManager staggered:
+                    // There is one position per span, and the furthest one decides. Empty spans
+                    // report NoPosition (-1), which never wins over a real position.
+                    lastVisibleItem = staggered.FindLastVisibleItemPositions(null).Max();
+                    return true;
+                default:
+                    lastVisibleItem = RecyclerView.NoPosition;
+                    return false;
+            }
+        }
+
+        // Tells whether the scroll goes towards higher adapter positions.
+        private static bool IsMovingTowardsEnd(RecyclerView recyclerView, RecyclerView.LayoutManager layoutManager, int dx, int dy)
+        {
+            var isReversed = (layoutManager is LinearLayoutManager linear && linear.ReverseLayout)
+                || (layoutManager is StaggeredGridLayoutManager staggered && staggered.ReverseLayout);
+
+            if (!layoutManager.CanScrollHorizontally())
+            {
+                return isReversed ? dy < 0 : dy > 0;
+            }
+
+            // Right-to-left layouts start horizontal lists at the right edge, which swaps the
+            // direction once more. Vertical lists are not affected.
+            if (recyclerView.LayoutDirection == LayoutDirection.Rtl)
+            {
+                isReversed = !isReversed;
+            }
+
+            return isReversed ? dx < 0 : dx > 0;
         }
 
         /// <summary>
